The payment confirmation page has separate date and time labels, but both currently show the same full pay date text. A customer whose payment carries a clock time reads date and time twice, and neither label shows what its name promises. The date label should show only the date and the time label only the time, each worded as the payment record words it. When the text has no clock time, the time label should be empty. Text that does not have the date first should appear in full in both, as today. The amount must not change.

The fault is in two neighbouring assignments in ActiveAccount. lblDate.Text and lblTime.Text are both set from paymentInfo.PayDate, so the labels can never differ. The names of the two labels make the intent plain enough: one is for the day, the other for the hour. PayDate is a single text, and nothing between the Payment object and the labels takes it apart.

Take a PayDate of "05/03/2024 14:07:33". Under the present lines lblDate reads "05/03/2024 14:07:33" and lblTime reads exactly the same. With the split in place, lblDate reads "05/03/2024" and lblTime reads "14:07:33". No information leaves the page; it only stops appearing twice.

The obvious route is to parse the text into a DateTime and format the two halves. I decide against it. "05/03/2024" is the fifth of March or the third of May depending on the culture of the thread, and this page works with a lingo value, so the culture probably varies between visitors. A parse that guesses wrong and then reformats would print a wrong date on a payment confirmation, which is worse than the duplication. Cutting the text where it already divides needs no guess, and the customer keeps seeing the wording the record holds.

To find the cut I look for the first colon, since that is what marks a clock time, and then search backwards from it for the nearest space or capital T. The space covers ordinary date texts and the T covers the ISO form, so "2024-03-05T14:07" gives "2024-03-05" and "14:07". Cutting at the first space in the whole text would be simpler but wrong for dates with a month name, because those contain spaces of their own. Searching back from the colon also keeps a T in a month name harmless: in "5 OCT 14:07" the space is nearer to the colon than the T, so the date stays "5 OCT".

SQL Server's default text form pads with blanks, as in "Mar  5 2024  2:07PM". The colon is at index 14 and the nearest break before it at index 12, so the time is "2:07PM" and the date half still ends in one blank, which TrimEnd takes off. An AM or PM marker after the time stays with the time, because everything after the break goes to that half.

Two shapes need a deliberate answer. If there is no colon, I treat the text as a date only: "05/03/2024" goes to lblDate and lblTime becomes empty. Today lblTime repeats the date there, which is simply untrue as a time. This is a visible difference, so the request has to say so. It also means a time written with dots instead of colons stays with the date in lblDate, so nothing is lost even then.

The other shape is a text that opens with the time, such as "14:07 05/03/2024". There is no break before the colon, or at most one at index 0 as in "T14:07", and I have no sound basis for deciding which part is which. For that I hand the whole text to both labels, which is what the page shows now. Swapping the halves would mean recognising a second layout that I only imagine, and the old display is a safe fallback.

A null PayDate must not start to fail. Assigning null to a Label's Text is harmless today, whereas calling IndexOf on null would throw. So the method turns null into an empty text first, and both labels come out empty, just as they render now. Trimming outer blanks at the same step makes index 0 a reliable sign that no date precedes the time, and a browser does not normally show those blanks anyway.

One limit remains. If the record keeps only a day but passes through a date-and-time type, the text may well arrive as "3/5/2024 12:00:00 AM", and lblTime will then say midnight. I leave that alone, because a real payment at midnight looks identical and hiding it would be another guess. Whether such values occur still has to be checked against the stored payments.

I put the split in a static method that takes the text and gives back both halves through out parameters, rather than working on the labels inside it. It then depends on neither the session nor the company, and it can be exercised with plain strings. I make it public for that reason, like ActiveAccount itself. The time mark and the break characters sit beside the label fields with a comment on why those two breaks count. The header, the class summary and the comment on ActiveAccount should also say what each label now receives.

The amount assignment stays exactly where it is, straight after the two labels. An existing payment test opens this page and expects "2100" in its HTML, and that should keep passing. New tests should pin the space-separated text, the ISO text, the padded month-name text, a date without a time, a text starting with the time, and null. One page-level check that the two labels differ for a payment with a clock time would guard the wiring as well.

@@ -1,8 +1,9 @@
 /*
  * Fills the payment confirmation labels for the company whose sid is in session, on every request
  * including postbacks. ActiveAccount turns the session value into a positive integer sid and loads
- * that company. It then copies the pay date and amount from a Payment built on the company's
- * PaymentInfo into the labels.
+ * that company. It then takes the pay date and amount from a Payment built on the company's
+ * PaymentInfo, splits the pay date into its date and time halves, and puts the date, the time
+ * and the amount into their labels.
  */
 namespace UI.Payment
 {
@@ -20,7 +21,8 @@
 	using BrilaBex.DBUtils;
 	using BrilaBex.UI.Templates;
 	/// <summary>
-	/// Summary description for Success.
+	/// Payment confirmation page: shows the date, the time and the amount of the company's
+	/// payment, each in its own label.
 	/// </summary>
 	public class Success : System.Web.UI.Page
 	{
@@ -38,6 +40,13 @@
 		protected System.Web.UI.WebControls.CheckBox chkColor;
 		protected System.Web.UI.WebControls.CheckBox chkBold;
 		protected System.Web.UI.WebControls.Label lblAmount;
+
+		// The first colon in a pay date text marks its clock time.
+		private const char TimeMark = ':';
+
+		// What may stand between the date and the time: a space in ordinary texts, a T in the
+		// ISO form. The one nearest before the time mark counts, so spaces inside the date are safe.
+		private static readonly char[] TimeBreaks = new char[] { ' ', 'T' };
 	
 		
 	
@@ -49,7 +58,8 @@
 
         /// <summary>
         /// Passes lingo through to RetrieveCompany; the method returns nothing and reports only
-        /// through the labels.
+        /// through the labels. lblDate gets the date half of the pay date and lblTime the time
+        /// half, as SplitPayDate divides them.
         /// </summary>
         public void ActiveAccount(string lingo)
         {
@@ -85,8 +95,12 @@
                     // Only the first returned company is used.
                     companyObj = (Brilabex.Admin.Biz.Entity.Company)arListCompany[0];
                     Payment paymentInfo = new Payment(companyObj.PaymentInfo);
-                    this.lblDate.Text = paymentInfo.PayDate;
-                    this.lblTime.Text = paymentInfo.PayDate;
+                    // PayDate holds date and time in one text, so each label gets only its half.
+                    string datePart;
+                    string timePart;
+                    SplitPayDate(paymentInfo.PayDate, out datePart, out timePart);
+                    this.lblDate.Text = datePart;
+                    this.lblTime.Text = timePart;
                     this.lblAmount.Text = paymentInfo.Amount;
                 }
 
@@ -98,5 +112,37 @@
 
             }
         }
+
+        /// <summary>
+        /// Splits a pay date text into its date and time halves. The text is cut, not parsed, so
+        /// each half keeps its wording and no culture has to be guessed.
+        /// </summary>
+        public static void SplitPayDate(string payDate, out string datePart, out string timePart)
+        {
+            string text = (payDate == null) ? string.Empty : payDate.Trim();
+
+            // Without a clock time the whole text is the date.
+            int markIndex = text.IndexOf(TimeMark);
+            if (markIndex < 0)
+            {
+                datePart = text;
+                timePart = string.Empty;
+                return;
+            }
+
+            // With no date in front of the time the halves cannot be told apart, so both get
+            // the whole text.
+            int breakIndex = text.LastIndexOfAny(TimeBreaks, markIndex);
+            if (breakIndex <= 0)
+            {
+                datePart = text;
+                timePart = text;
+                return;
+            }
+
+            // Some texts pad the hour with a second space, which would be left on the date.
+            datePart = text.Substring(0, breakIndex).TrimEnd();
+            timePart = text.Substring(breakIndex + 1);
+        }
     }	//Success end
 }
